The settings XML helpers can store a list of whole numbers in one element and read it back, but they cannot do so for fractional numbers. A single double can be written, yet a list of floats or doubles has no way in or out, so a setting such as a per-channel factor has to be rounded to integers or spread over several elements.

Add writing and reading of float and double lists, using the same "; " separated layout. Values must survive the round trip exactly and not depend on the machine's culture. Whole-number lists must keep their present text and reading behaviour.

The only array form of WriteElement takes an int[]. It opens the element, joins the values with "; " and closes it again, and ReadElementIntTab is its counterpart. A single double already has its own overload that goes through writer.WriteValue, so a fractional number can be stored on its own. The moment it becomes a list, the helpers have nothing to offer. That gap is what I want to close, for float and for double.

The need is easy to see from the callers. The camera settings read HwGain and HwGainFactor through ReadElementIntTab, so lists per channel are an established shape in these files. A factor is the sort of value that may well need a fraction. I am not changing how those two settings are stored, since that is a decision for the settings class and for files already saved; I only want the helpers to be ready when a setting needs it.

Take the text "0.5; 1.25". Under the present lines the reader splits it at the semicolon, trims the parts and hands "0.5" to int.Parse, which throws a FormatException. On the writing side a double[] holding 0.5 and 1.25 does not fit the int[] parameter, so the call does not compile. With the new lines the double[] is written as "0.5; 1.25", and ReadElementDoubleTab turns that text back into an array of 0.5 and 1.25.

The important choice is how a number becomes text. A plain ToString would follow the current culture and could write "0,5", and even with the invariant culture older runtimes shorten a double by default, so the value read back might differ in its last digits. XmlConvert avoids both: it uses the XML schema format, which is the same format writer.WriteValue gives a single double, and it writes enough digits to get the same value back. A fraction inside a list then looks just like a fraction standing alone. It needs no new import, because System.Xml is where XmlWriter and XmlReader already come from.

For the structure I could copy the int[] body twice and the reader's loop twice, swapping the conversion each time. That would leave three copies of the separator and three copies of the splitting rules, free to drift apart. Instead I keep the existing bodies and make them generic private helpers, WriteList and ReadList, which receive the conversion as a Converter delegate. Array.ConvertAll already takes exactly that delegate, so WriteList can pass it straight through, and each public method shrinks to one line naming its conversion.

Whole-number lists must not change, because saved files depend on them. The int[] overload still formats with CultureInfo.InvariantCulture and ReadElementIntTab still parses with it, so 1, 2, 3 and 4 are written as "1; 2; 3; 4" before and after, and that text reads back to the same four numbers. I deliberately leave the int conversion on int.Parse rather than moving it to XmlConvert for symmetry, since the two could differ on unusual input and nothing is gained by finding out. The names and signatures that callers use stay as they are.

The edge cases come along with the shared bodies. A null array still writes an empty element, and an empty element reads back as an empty array, so null and empty are not told apart for any of the three types. Empty parts are dropped, so "1;;2" gives two values. A part consisting only of spaces is different: it survives the split, becomes an empty string after trimming, and makes the conversion throw. That is already so for integers, and XmlConvert throws a FormatException for an empty string as well, so the new readers are equally strict.

Special values deserve a thought, since floating point has some that integers lack. XmlConvert writes positive infinity as "INF" and not-a-number as "NaN", and its ToSingle and ToDouble accept those spellings again. Neither contains a semicolon, so the separator stays unambiguous. A decimal comma is rejected instead of being guessed at: "0,5" throws, which is better than quietly loading 5. The comment in the reader that names int.Parse as the thrower has to become more general, because the conversion now depends on the list type.

I name the readers ReadElementFloatTab and ReadElementDoubleTab, following ReadElementIntTab, because a method cannot be overloaded on its return type alone. The writers can simply be further WriteElement overloads, told apart by the array type, so a call that passes an int, a bool or an int[] still finds its exact match. A short remark on the class pairs writers with readers, since picking the wrong reader for a list is the likeliest mistake.

A test should first pin the int text, "1; 2; 3; 4", and the reading of "1;;2", so the shared helpers cannot alter stored files unnoticed. Then it should write and read float and double arrays that include 0.1, a negative value, a very small value and positive infinity, and compare the results exactly, not within a tolerance. Running the same round trip under a culture with a decimal comma covers the culture requirement. Finally, a null double[] should come back empty, and "0.5; x" should throw a FormatException.

@@ -12,6 +12,10 @@
     /// <summary>
     /// XML helpers of the settings files, and the time format of a media seeking interface.
     /// </summary>
+    /// <remarks>
+    /// A list of numbers is stored as the text of one element. Each list overload of WriteElement
+    /// has its reader: ReadElementIntTab, ReadElementFloatTab or ReadElementDoubleTab.
+    /// </remarks>
     public static class Utilities
     {
         public static void WriteElement(XmlWriter writer, string elementName, string value)
@@ -38,12 +42,25 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes the values separated by "; ", e.g. "0.5; 1.25", the form ReadElementFloatTab reads.
+        /// </summary>
+        public static void WriteElement(XmlWriter writer, string elementName, float[] values)
+            // XmlConvert uses the XML schema format, the same as XmlWriter.WriteValue.
+            => WriteList(writer, elementName, values, v => XmlConvert.ToString(v));
+
         public static void WriteElement(XmlWriter writer, string elementName, double value)
         {
             writer.WriteStartElement(elementName);
             writer.WriteValue(value);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes the values separated by "; ", e.g. "0.5; 1.25", the form ReadElementDoubleTab reads.
+        /// </summary>
+        public static void WriteElement(XmlWriter writer, string elementName, double[] values)
+            => WriteList(writer, elementName, values, v => XmlConvert.ToString(v));
 
         public static void WriteElement(XmlWriter writer, string elementName, bool value)
         {
@@ -56,23 +73,46 @@
         /// Writes the values separated by "; ", e.g. "1; 2; 3; 4", the form ReadElementIntTab reads.
         /// </summary>
         public static void WriteElement(XmlWriter writer, string elementName, int[] values)
+            => WriteList(writer, elementName, values, v => v.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Writes one element with the values separated by "; ", each in the text format gives it.
+        /// </summary>
+        private static void WriteList<T>(XmlWriter writer, string elementName, T[] values, Converter<T, string> format)
         {
             writer.WriteStartElement(elementName);
-            // A null array writes an empty element, which ReadElementIntTab reads back as an empty
-            // array.
-            writer.WriteString(string.Join("; ", Array.ConvertAll(values ?? new int[0], v => v.ToString(CultureInfo.InvariantCulture))));
+            // A null array writes an empty element, which ReadList reads back as an empty array.
+            writer.WriteString(string.Join("; ", Array.ConvertAll(values ?? new T[0], format)));
             writer.WriteEndElement();
         }
 
         public static int[] ReadElementIntTab(XmlReader reader)
+            => ReadList(reader, part => int.Parse(part, CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Reads a list of floats, whatever the current culture; the decimal separator is a point.
+        /// </summary>
+        public static float[] ReadElementFloatTab(XmlReader reader)
+            => ReadList(reader, part => XmlConvert.ToSingle(part));
+
+        /// <summary>
+        /// Reads a list of doubles, whatever the current culture; the decimal separator is a point.
+        /// </summary>
+        public static double[] ReadElementDoubleTab(XmlReader reader)
+            => ReadList(reader, part => XmlConvert.ToDouble(part));
+
+        /// <summary>
+        /// Reads the values that WriteList wrote, turning each part into a number with parse.
+        /// </summary>
+        private static T[] ReadList<T>(XmlReader reader, Converter<string, T> parse)
         {
             // Reads the text and moves the reader past the element's end tag.
             string content = reader.ReadElementContentAsString();
-            var values = new List<int>();
+            var values = new List<T>();
             // Empty parts are dropped and each part is trimmed, so "1;;2" and "1; 2" both give [1,
-            // 2]. A part that is not a number makes int.Parse throw.
+            // 2]. A part that is not a number of the list's type makes parse throw.
             foreach (string part in content.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                values.Add(int.Parse(part.Trim(), CultureInfo.InvariantCulture));
+                values.Add(parse(part.Trim()));
             return values.ToArray();
         }
 
